A back wall with a width is drawn in 3D as a slab that reaches from the chart's EndZ plane back to OuterEndZ. Its body shows the inner face, the outer face and the top face of that thickness, but its border still outlines only the inner face. Above all, the top face and the outer face have no outline at all, so a thick wall with a visible border looks unfinished. When the wall has a width, its border should outline the whole slab: the outer face and the top face as well as the inner face. A wall without a width should look exactly as it does today.

The back wall is drawn in 3D in two passes. `RenderPolygons` draws the body through `RenderWallBody`, followed by the stripes. `RenderLines` draws the border through `RenderWallBorders`, followed by the grid lines. These two methods no longer agree on what the wall is once the wall has a width.

`RenderWallBody` always draws the inner face at `m_fEndZ`, from `m_fOuterBeginY` up to `m_fEndY`. It draws an outer face at `m_fOuterEndZ` when `m_fWidth > 0` or the fill is not transparent. When `m_fWidth > 0` it also draws the top face of the thickness, the quad at `m_fEndY` that runs from `m_fEndZ` back to `m_fOuterEndZ`. So a wall with a width is a slab, and the class summary says as much: with a width the wall reaches back to OuterEndZ.

`RenderWallBorders` ignores all of that. It adds four lines to the line array, all at `fZ = m_Chart.m_fEndZ`: the bottom and top edges of the inner face and its two vertical edges. It never looks at `m_fWidth`. On a thick wall, the top face and the outer face are filled and shaded but have no outline. The border stops at the front edge of the slab, and the back corners of the top face just fade into the fill. That is the gap to close.

The outline I want for a wall with a width follows the faces the body actually draws. The inner face keeps its four edges exactly as today, including its bottom edge at `m_fBeginY`. That level is probably the floor's top, and the part of the inner face below it is probably hidden by the floor, so I leave that choice alone. The outer face gets its own four edges at `m_fOuterEndZ`. They span the full height the body gives that face, from `m_fOuterBeginY` to `m_fEndY`, because nothing stands in front of the outer face from behind. The top face is bounded by the top edge of the inner face and the top edge of the outer face, which are both already in those two sets. It still needs its two side edges, running along Z at `m_fEndY` from `m_fEndZ` to `m_fOuterEndZ`, one at `m_fBeginX` and one at `m_fEndX`.

I only draw these extra edges when `m_fWidth > 0`, the same condition the body uses for the top face. The body also draws an outer face when the wall has no width but an opaque fill. In that case the outer face sits in the plane of the inner face, or as close to it as the chart puts `m_fOuterEndZ`, and an outline there would only double the existing one. A wall with zero width therefore keeps exactly the four lines it gets now.

I considered closing the slab's ends too: faces at `m_fBeginX` and `m_fEndX` between the two Z planes, with their own outlines. The body has no face there, and the texture-face helpers it uses, `SetFrontBackTextureFace` and `SetTopBottomTextureFace`, map the XY and XZ planes. A face that spans Y and Z would get a degenerate texture mapping from either. So I keep the outline matched to the faces the body really draws. I do not invent faces it does not have.

Structurally, I keep `RenderWallBorders` as the single entry point that `RenderLines` calls. It keeps the same early return on `!m_bVisible || !m_Border.CanRender()`, activates `m_Border` and the interactivity sink exactly as before, and ends with the same single `lines.RenderBorder()`. Between those, it fills the line array from two small private helpers. One adds the inner face's edges and the other adds the thickness edges. Collecting every edge into one `GLLineArray` before one `RenderBorder` call means the whole outline is drawn in one batch with one set of line properties. That is how the four inner lines are drawn today.

Splitting the helpers this way, rather than putting ten `AddLine` calls inline behind an `if`, keeps the inner outline untouched and plainly separate. It also keeps the corner coordinates of each part next to the comment that says which face they outline. Each helper reads its bounds from `m_Chart` the same way `RenderWallBody` does, so the two stay easy to compare.

`AddLine` takes the two x values, then the two y values, then the two z values. That is how the existing calls use it, for instance `AddLine( fBeginX, fEndX, fBeginY, fBeginY, fZ, fZ )` for the bottom edge. The new lines follow that order: an edge along Z has equal x and y pairs and differing z values.

Here is an example. Say the chart has `m_fBeginX` 0, `m_fEndX` 100, `m_fBeginY` 0, `m_fOuterBeginY` -5, `m_fEndY` 100, `m_fEndZ` 50, and puts `m_fOuterEndZ` at 55 for a wall whose `m_fWidth` is positive. Today the border is four lines, all at z 50: y 0 and y 100 across x 0 to 100, and x 0 and x 100 from y 0 to 100. With the new lines, those four stay the same. Four more appear at z 55: y -5 and y 100 across x 0 to 100, and x 0 and x 100 from y -5 to 100. Two more appear at y 100, at x 0 and at x 100, each running from z 50 to z 55. That makes ten lines. With the same chart and `m_fWidth` 0, the border stays at the original four lines.

Interactivity does not change. The whole outline still goes out under `m_Interactivity` through the one `SetEventSink` call before the lines are added, so hit testing on the new edges reports the back wall, as the inner edges already do. The grid lines are untouched. They still come from `RenderHorizontalGridLines` and `RenderVerticalGridLines` after the border, on the inner face.

The 2D path, `Render2D` and `RenderShadow2D`, does not involve a width at all and stays as it is. The callers that build the wall collection and call the 2D methods see no difference. No public or internal signature changes; only private members are added.

A test should pin down three things. First, a back wall with a positive width and a renderable border gets exactly ten border lines, with the coordinates from the example. Second, a wall with zero width, whether its fill is transparent or opaque, gets exactly the four inner lines it gets today. Third, a hidden wall or a border that cannot render still adds no lines at all.

@@ -226,18 +226,56 @@
       scene.SetEventSink( m_Interactivity, 0 );
 
       GLLineArray lines = scene.LineArray;
+
+      AddInnerFaceBorders( lines );
+
+      // A wall with a width is a slab: outline its outer face and its top face as well.
+      if( m_fWidth > 0 )
+        AddThicknessBorders( lines );
+
+      lines.RenderBorder();
+    }
+
+    /// <summary>
+    /// The edges of the inner face, seen from the front.
+    /// </summary>
+    private void AddInnerFaceBorders( GLLineArray lines )
+    {
       float fBeginX = m_Chart.m_fBeginX;
       float fEndX = m_Chart.m_fEndX;
       float fBeginY = m_Chart.m_fBeginY;
       float fEndY = m_Chart.m_fEndY;
       float fZ = m_Chart.m_fEndZ;
 
-      // The edges of the inner face.
       lines.AddLine( fBeginX, fEndX, fBeginY, fBeginY, fZ, fZ );
       lines.AddLine( fBeginX, fEndX, fEndY, fEndY, fZ, fZ );
       lines.AddLine( fBeginX, fBeginX, fBeginY, fEndY, fZ, fZ );
       lines.AddLine( fEndX, fEndX, fBeginY, fEndY, fZ, fZ );
-      lines.RenderBorder();
+    }
+
+    /// <summary>
+    /// The edges that only a wall with a width has: the outline of its outer face at OuterEndZ
+    /// and the side edges of its top face, running from EndZ back to OuterEndZ.
+    /// </summary>
+    private void AddThicknessBorders( GLLineArray lines )
+    {
+      float fBeginX = m_Chart.m_fBeginX;
+      float fEndX = m_Chart.m_fEndX;
+      float fBeginY = m_Chart.m_fOuterBeginY;
+      float fEndY = m_Chart.m_fEndY;
+      float fInnerZ = m_Chart.m_fEndZ;
+      float fOuterZ = m_Chart.m_fOuterEndZ;
+
+      // The outer face, over the same height as the body gives it.
+      lines.AddLine( fBeginX, fEndX, fBeginY, fBeginY, fOuterZ, fOuterZ );
+      lines.AddLine( fBeginX, fEndX, fEndY, fEndY, fOuterZ, fOuterZ );
+      lines.AddLine( fBeginX, fBeginX, fBeginY, fEndY, fOuterZ, fOuterZ );
+      lines.AddLine( fEndX, fEndX, fBeginY, fEndY, fOuterZ, fOuterZ );
+
+      // The top face: its front and back edges are the top edges of the inner and outer faces,
+      // so only its two sides remain.
+      lines.AddLine( fBeginX, fBeginX, fEndY, fEndY, fInnerZ, fOuterZ );
+      lines.AddLine( fEndX, fEndX, fEndY, fEndY, fInnerZ, fOuterZ );
     }
 
     #endregion
